Level 77 gives no useful message when its setup is wrong. If fewer sprites than cards are assigned, if card 4 is missing, or if the split buttons or roots are unset, the level throws from inside a click or timer callback partway through a turn. The board is then left half-updated, and the console only shows an index or null-reference error. A missing audio source also breaks card flips, even though sound is cosmetic. Wanted: setup problems are reported clearly by name when the level starts, a broken level stays inert instead of crashing mid-game, and a missing sound, camera or win prefab produces a readable message instead of an exception.

The level wires its behaviour in Start. Each card gets a click listener that plays flipOn, shows sprites[curInd] and records the first pick. On the second pick it locks the board and schedules a one-second callback that compares sprites[firstSelection] with sprites[curInd]. When pairsLeft reaches zero, that callback shows sprites[4] on items[4] and turns on splitStartBtn and splitEndBtn. The split start press records a viewport position from Camera.main. Entering the end button while the press is held swaps itemsRoot for splitted and, 1.5 seconds later, instantiates GameManager.instance.correctPrefab.

Almost all of that trusts the inspector. If sprites is shorter than items, the first click on a card past its end throws IndexOutOfRangeException. That happens after flipOn has already played and before the card is marked or firstSelection is set. If items has fewer than five entries, the throw comes only when the last pair is found, inside the delayed callback, and firstSelection and the lock are never reset. If splitStartBtn is unassigned, Start throws on its first line and no card listener is ever added, so the board is dead with only a bare NullReferenceException to explain it. None of these messages names the field that is wrong.

The audio is worse in proportion to its importance. Every sound is played with the same three lines: Stop, assign clip, Play on audioSource. If audioSource is missing, the first line of each card listener throws, so the card never shows its face and firstSelection never changes. A missing sound therefore makes the whole memory game unplayable, although the game logic does not depend on sound at all.

Camera.main is the last runtime dependency. It is read in the onPress listener and in walletHoldVector. Without a camera tagged MainCamera, the press throws before walletStartVec is stored. splitStarted has already been set to true on the line above, so the drag can still succeed, but with an exception in the log that does not say why. The win callback calls Instantiate on GameManager.instance.correctPrefab. An unset prefab there fails with Unity's generic "object you want to instantiate is null" message, and the level never completes.

I want the problems that would certainly crash to be found once, at Start, and reported together. I'll add a ValidateSetup method that checks everything the listeners index into or dereference unconditionally. items must exist with more than four entries, because items[4] is revealed at the end, and every entry must be assigned. sprites must have at least as many entries as items, because each card reads its own index. splitStartBtn, splitEndBtn, itemsRoot and splitted must be assigned. Each failure gets its own LogError naming the field and, where it helps, the counts involved. The level is passed as the context object so clicking the log entry selects it. If any of these fail, Start sets enabled to false and returns before adding any listener. The cards then simply do nothing, instead of half-running a turn.

I considered throwing from Start instead. A throw stops at the first problem, and it still leaves some listeners added and others not, depending on where it happens. Checking up front, logging every problem and then adding no listeners at all gives a consistent inert state and a full list of what to fix. Bounds checks at each use site inside the listeners would also avoid the crash. They would, however, scatter half-handled states through the turn logic, and a board with too few sprites is not playable anyway.

Some problems are worth reporting without stopping the level. The board pairs cards by sprite reference, so I count matching pairs among the first items.Length sprites the same way and compare the count with pairsLeft. If they differ, the board can never reach zero, or it would reach it early. I log that as an error but keep the level running, because no exception follows from it. An unassigned sprite entry gets a warning, since two null entries compare equal and would pair with each other. An unassigned itemBack also gets a warning, because mismatched cards would then flip to an empty image. Neither one throws.

For audio I'll route the four Stop/assign/Play blocks through one PlayClip helper that takes the clip and its field name. With no audioSource it logs a warning and returns, so the card still flips and the turn continues. With an audioSource but no clip, it still calls Stop, as the old code effectively did by playing a null clip, and then warns with the clip's field name instead of playing nothing silently. When both are present, the order Stop, assign, Play is exactly the current one, so normal behaviour does not change.

Camera access goes through a PointerViewportPosition helper used by both the press listener and walletHoldVector. If Camera.main is null, it logs an error saying that no camera is tagged MainCamera and returns Vector2.zero. The press then still records a start position and the drag still works through splitStarted. The win callback checks GameManager.instance and its correctPrefab before instantiating. If either is missing, it logs an error that names correctPrefab and returns, instead of failing inside Instantiate.

Take a board with nine cards but only eight sprites. Today the game starts normally and clicking items[8] plays flipOn and then throws IndexOutOfRangeException at sprites[8]. That card stays face down but non-interactable is never set, and firstSelection is unchanged. With the new lines, Start logs "sprites has 8 entries but items has 9; every card needs a sprite at its own index." The component disables itself, and clicking any card does nothing.

Take instead a correct board whose audioSource was left unassigned. Today clicking items[0] throws NullReferenceException at audioSource.Stop(), the card never shows sprites[0], and the game cannot be played. With the new lines, the click logs a warning that audioSource is not assigned, items[0] shows sprites[0] and becomes non-interactable, and firstSelection becomes 0. The pairing flow then runs as before, without sound.

On a correctly configured board nothing observable changes. Validation passes, the listeners are wired exactly as now, the sounds play in the same order, and the win prefab is instantiated after 1.5 seconds. The existing tests click mismatched and matching cards, check that card 8 is hidden and the split end button is active, and fire pointer enter on splitEndBtn to see splitted activate. All of that still holds, provided the test board yields exactly four pairs. If it did not, the only difference would be an extra logged error. That is probably the case, since the board is built to be finishable, but it is worth confirming when the tests run.

The header comment gets a sentence saying that a setup which cannot run is reported and leaves the level inert, and the new methods carry short summaries in the file's style. A test should pin down that a level with sprites shorter than items logs the error and leaves cards unresponsive. It should also pin down that a missing audioSource no longer stops a card from flipping.

Edge cases: items being null and sprites being null are both handled by treating the length as zero in the messages. The pair count is computed only after the hard checks pass, so it never indexes past sprites. A sprite used three times counts as three pairs under reference comparison, which makes the mismatch with pairsLeft visible rather than hiding it.

@@ -4,6 +4,8 @@
  * the paired sound while a mismatch flips back with flipOff. When pairsLeft hits zero, item 4
  * shows its sprite and the split buttons appear. Pressing start and entering end while still held
  * swaps itemsRoot for splitted and wins 1.5 seconds later.
+ * A setup that cannot run (missing cards, too few sprites, unset split buttons or roots) is
+ * reported in the console at start and leaves the level inert instead of failing mid-turn.
  */
 using TMPro;
 using UnityEngine;
@@ -31,7 +33,7 @@
     {
         get
         {
-            return (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - walletStartVec;
+            return PointerViewportPosition() - walletStartVec;
         }
     }
     bool splitStarted
@@ -51,9 +53,16 @@
 
     private void Start()
     {
+        // A broken setup would otherwise throw from inside a click handler halfway through a turn;
+        // with no listeners added the cards simply stay unresponsive.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
         splitStartBtn.onPress.AddListener(() => {
             splitStarted = true;
-            walletStartVec = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+            walletStartVec = PointerViewportPosition();
         });
         splitStartBtn.onRelease.AddListener(() => {
             splitStarted = false;
@@ -64,12 +73,15 @@
             if (!over && splitStarted)
             {
                 over = true;
-                audioSource.Stop();
-                audioSource.clip = flipOn;
-                audioSource.Play();
+                PlayClip(flipOn, nameof(flipOn));
                 itemsRoot.SetActive(false);
                 splitted.SetActive(true);
                 this.WaitAndDo(1.5f, () => {
+                    if (GameManager.instance == null || GameManager.instance.correctPrefab == null)
+                    {
+                        Debug.LogError("Level77: GameManager.instance.correctPrefab is missing, so the level cannot be won.", this);
+                        return;
+                    }
                     var correct = Instantiate(GameManager.instance.correctPrefab, transform, false);
                     correct.WinOnDestroyed();
                 });
@@ -82,9 +94,7 @@
             int curInd = i;
             var curItem = items[curInd];
             curItem.onClick.AddListener(() => {
-                audioSource.Stop();
-                audioSource.clip = flipOn;
-                audioSource.Play();
+                PlayClip(flipOn, nameof(flipOn));
                 curItem.image.sprite = sprites[curInd];
                 curItem.interactable = false;
                 if (firstSelection == -1)
@@ -100,9 +110,7 @@
                         {
                             items[firstSelection].gameObject.SetActive(false);
                             curItem.gameObject.SetActive(false);
-                            audioSource.Stop();
-                            audioSource.clip = paired;
-                            audioSource.Play();
+                            PlayClip(paired, nameof(paired));
                             pairsLeft--;
                             if (pairsLeft == 0)
                             {
@@ -117,9 +125,7 @@
                         else
                         {
                             items[firstSelection].image.sprite = curItem.image.sprite = itemBack;
-                            audioSource.Stop();
-                            audioSource.clip = flipOff;
-                            audioSource.Play();
+                            PlayClip(flipOff, nameof(flipOff));
                         }
                         firstSelection = -1;
                         ReleaseItems();
@@ -149,4 +155,94 @@
             items[i].interactable = true;
         }
     }
+
+    /// <summary>
+    /// Checks the inspector setup the board relies on and logs every problem found. Returns false
+    /// when the level cannot run without throwing; problems it can survive are only logged.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool ok = true;
+        int itemCount = items == null ? 0 : items.Length;
+        if (itemCount <= 4)
+        {
+            Debug.LogError($"Level77: items needs at least 5 cards because card 4 is revealed at the end, but has {itemCount}.", this);
+            ok = false;
+        }
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogError($"Level77: items[{i}] is not assigned.", this);
+                ok = false;
+            }
+        }
+        if (sprites == null || sprites.Length < itemCount)
+        {
+            Debug.LogError($"Level77: sprites has {(sprites == null ? 0 : sprites.Length)} entries but items has {itemCount}; every card needs a sprite at its own index.", this);
+            ok = false;
+        }
+        if (splitStartBtn == null || splitEndBtn == null)
+        {
+            Debug.LogError("Level77: splitStartBtn and splitEndBtn must both be assigned.", this);
+            ok = false;
+        }
+        if (itemsRoot == null || splitted == null)
+        {
+            Debug.LogError("Level77: itemsRoot and splitted must both be assigned.", this);
+            ok = false;
+        }
+        if (!ok)
+            return false;
+
+        // Counted the same way the board pairs cards: by sprite reference.
+        int pairs = 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (sprites[i] == null)
+                Debug.LogWarning($"Level77: sprites[{i}] is not assigned; it pairs with any other unassigned card.", this);
+            for (int j = i + 1; j < itemCount; j++)
+            {
+                if (sprites[i] == sprites[j])
+                    pairs++;
+            }
+        }
+        if (pairs != pairsLeft)
+            Debug.LogError($"Level77: sprites form {pairs} matching pairs among the cards but {pairsLeft} are needed to finish the board.", this);
+        if (itemBack == null)
+            Debug.LogWarning("Level77: itemBack is not assigned; mismatched cards will flip to an empty image.", this);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays clip on audioSource, replacing whatever plays now. Sound is cosmetic, so a missing
+    /// source or clip is reported and the caller carries on.
+    /// </summary>
+    void PlayClip(AudioClip clip, string clipName)
+    {
+        if (audioSource == null)
+        {
+            Debug.LogWarning($"Level77: audioSource is not assigned, so {clipName} is not played.", this);
+            return;
+        }
+        audioSource.Stop();
+        if (clip == null)
+        {
+            Debug.LogWarning($"Level77: {clipName} is not assigned.", this);
+            return;
+        }
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    Vector2 PointerViewportPosition()
+    {
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("Level77: no camera is tagged MainCamera, so the split drag is measured from the origin.", this);
+            return Vector2.zero;
+        }
+        return cam.ScreenToViewportPoint(Input.mousePosition);
+    }
 }
